In the score ranking list, an entry whose user name is missing or only spaces shows a rank and a score with a gap between them, which looks broken. Such entries should show "-" as the name, or the My Info label when the entry is the player's own.

Each cloned row gets its three texts in a single SetRowLabels call, and the middle one is rankData.m_UserName exactly as it arrives. Nothing checks that it holds anything readable. Rank and score are formatted from numbers, so they always produce some text, but a name can be empty or consist only of spaces, and the row then has a hole in the middle. The file already has a "-" for missing values, yet its comment limits it to rank and score, so the name is the one column without a fallback.

I choose the name just before the labels are filled, inside the loop, because that is where both the name and m_IsMine are at hand. Putting the check into SetRowLabels would apply it to every row that goes through that method, and it could not tell whose entry it is. For somebody else's entry "-" is the honest answer. For the player's own entry the localized MyInfo label says more, and it matches the way the player's own row under the list is meant to read.

Take an entry with m_Rank 4, m_UserName "" and m_GamePoint 1500 that is not the player's. Today it reads "4", nothing, "1,500"; with the check it reads "4", "-", "1,500". With m_UserName "   " and m_IsMine true, today's row shows three invisible spaces, and afterwards it shows the MyInfo text. A name such as " Kim " has visible characters, so it goes through untouched, spaces included; Trim only serves the test and never alters what is displayed.

The null-or-empty test has to come first so that Trim is never called on a null name. I use Trim with a length check rather than IsNullOrWhiteSpace, since older Unity scripting runtimes lack the latter. The comment on NO_RANK_TEXT has to mention names too, or it becomes false. A test should pin down empty, null and all-space names, each for the player's entry and for another's, plus an ordinary name that stays as it is.

@@ -15,7 +15,7 @@
 public class ScoreRankListPopupContentsUI : MonoBehaviour
 {
     /// <summary>
-    /// Shown in place of a missing rank or score.
+    /// Shown in place of a missing rank or score, and of another user's blank name in the list.
     /// </summary>
     private const string NO_RANK_TEXT = "-";
 
@@ -121,7 +121,18 @@
             // scale rather than its local scale.
             itemObj.transform.localScale = m_ItemSrcObj.transform.localScale;
 
-            SetRowLabels(FindRowLabels(itemObj.transform), rankData.m_Rank.ToString(), rankData.m_UserName, rankData.m_GamePoint.ToString("#,##0"));
+            // A missing or all-space name would leave a gap between the rank and the score.
+            string userName = rankData.m_UserName;
+            if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+            {
+                // The player's own entry falls back to the label of the player's row below the list.
+                if (rankData.m_IsMine)
+                    userName = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MyInfo);
+                else
+                    userName = NO_RANK_TEXT;
+            }
+
+            SetRowLabels(FindRowLabels(itemObj.transform), rankData.m_Rank.ToString(), userName, rankData.m_GamePoint.ToString("#,##0"));
             // Clones start with the template's MyMark state, so it is set on every row, on or off.
             itemObj.transform.Find("MyMark").gameObject.SetActive(rankData.m_IsMine);
 
